Passive attacks that deal a share of ATK, max HP or current HP come out wrong once the numbers get big. The multiplication runs past the int range before the division by 1000, so a full-HP ratio against a target with a few million HP can land as almost nothing or as an unrelated amount. The rules are also hard to follow: they test bare numbers and repeat the defense step for every kind of base. Ratio damage should be right at any HP, and the calculation should be readable in one pass. All other results and the warning for a bad setting must stay as they are.

CheckDamage does two jobs in one long chain. It picks a base amount according to StateParameter2, and in every branch it also sends that amount through CheckDEF with the target's DEF. Three of the five branches are ratios: owner ATK, the target's m_MaxHP and the target's m_HP are each multiplied by StateParameter3 and then divided by 1000.

The fault is in the order of those two operations. Both operands are treated as int, so the product is an int as well, and C# wraps silently here unless checked arithmetic is switched on. With a ratio of 1000, meaning the whole base, the product no longer fits once the base exceeds 2,147,483. The final answer would fit comfortably, but the intermediate value does not. A boss with a few million HP is enough to get there.

Take m_MaxHP 3,000,000 and StateParameter3 1000 under code 3. The true product is 3,000,000,000, which wraps to -1,294,967,296, and the division leaves -1,294,967. CheckDEF then floors that, as its summary says, at 1 for a player-side owner and at 0 otherwise. An attack meant to remove the entire bar therefore does nothing useful. With the product formed in 64 bits the raw amount is 3,000,000, and with defense active and DEF 500 it becomes 2,999,500.

The wrap does not always go negative, which makes it harder to notice. With m_MaxHP 5,000,000 and the same ratio, the product wraps to 705,032,704 and the raw amount is 705,032. That looks like a credible hit and is still wrong by a factor of about seven. The wider product gives 5,000,000.

Ordinary values must not move. The ATK example already noted in the code, ATK 2000 with StateParameter3 1500, gives 3000 today and gives 3000 afterwards. Division of a long truncates toward zero just as division of an int does, so every case whose product fits today keeps its exact result, including the dropped remainder.

I considered dividing first and multiplying afterwards, which needs no wider type. It loses precision: a base of 999 would become 0 at any ratio. Going through float is no better, because float cannot hold every integer of this size and large HP values would come back slightly off. A long product of two ints cannot overflow, so it is the simplest exact answer.

Widening the product still leaves a result that may not fit back into an int when both the base and the ratio are extreme. A bare cast would bring the wrap back at that point, so I hold the value at the int limits instead. For such inputs the largest representable damage is far closer to the intent than a wrapped number.

That limit raises a question in CheckDEF, where nowDamage -= iDef is plain int arithmetic. If DEF can go below zero, which is probably possible through debuffs though I would have to check it, subtracting it from an amount near the maximum wraps to a negative and gets floored. Having the ratio step saturate and then letting the next step wrap would be a poor bargain, so the subtraction goes through the same clamp. For amounts in normal range it yields the same number as before.

For the structure, I want choosing the base to be one step and applying defense to be another. Every valid branch ends by calling CheckDEF with the same DEF lookup, so that call can happen once, after the base is known. The base selection becomes its own method, which reports through a bool whether the code was recognised. CheckDamage keeps the existing warning and the early return for the unrecognised case, so a bad StateParameter2 still produces the same text and neither buff nor fixed damage.

PARAMETER_TWO already names the five bases with the values the chain compares against, ATK as 1 through HP_DOWN as 5, yet the chain uses literals. A switch over that enum states the rule directly. NONE, MAX and any number outside the enum all fall to the default case, which matches the present final else. The same goes for PARAMETER_FOUR.DEF in CheckDEF. StateParameter5 has no names yet, so it gets a small enum of its own. Only 0 may select the buff, and every other value must keep meaning fixed damage, so the test remains a single equality and not a switch over known codes.

The HP_DOWN base needs some care. It is current HP minus StateParameter3, held at 0 or above before defense. With m_HP 5000 and StateParameter3 1 it gives 4999, and with HP at or below the parameter it gives 0. CheckDEF may then lift that 0 to 1 for a player-side owner. That may or may not be what the designers want, but it is a balance question separate from overflow, so the behaviour stays as it is.

Compatibility is straightforward. CheckDamage and CheckDEF are protected and keep their signatures, so a derived class that calls them still compiles. The factory creates this type with ScriptableObject.CreateInstance, and that is unaffected, since there is no new field and no new constructor argument. The numeric codes in the state data keep their meaning, so no configuration has to change.

One thing lies beyond this work. For StateParameter5 equal to 0 the amount goes on to TFormula.AttackPower, and if that multiplies in int, an amount close to the limit could still wrap there. That remains to be checked separately. Amounts of a few million, the realistic case, should leave it plenty of room.

A test should pin the 3,000,000 HP case at ratio 1000 for both max HP and current HP, and the 5,000,000 case, because its present result is positive and easily passes a casual look. It should keep the ATK 2000 and 1500 case at 3000, check that a base and ratio large enough to exceed the int range end at int.MaxValue before defense, and confirm that 0 and 6 in StateParameter2 still warn and leave the target untouched. A StateParameter5 of 2 should still take the fixed-damage path.

@@ -1,7 +1,8 @@
 /*
  * Deals passive damage to a target role. DoIt maps StateParameter1 to the attacker's element.
- * CheckDamage derives a raw amount from StateParameter2 and StateParameter3 and passes it through
- * CheckDEF. Depending on StateParameter5, it then either queues the amount as a SACRIFICE buff
+ * CheckDamage takes the raw amount that TryGetRawDamage derives from StateParameter2 and
+ * StateParameter3 and passes it through CheckDEF.
+ * Depending on StateParameter5, it then either queues the amount as a SACRIFICE buff
  * after the attribute formula or writes it into the target's fixed-damage property.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 public class TPassiveAttack : TPassiveBase
 {
     /// <summary>
-    /// StateParameter2 bases in the order CheckDamage tests them: owner ATK, fixed value, target
+    /// StateParameter2 bases that TryGetRawDamage works from: owner ATK, fixed value, target
     /// max HP, target current HP, and current HP minus a fixed amount.
     /// </summary>
     public enum PARAMETER_TWO : int
@@ -34,6 +35,17 @@
         NODEF,
         MAX
     }
+
+    /// <summary>
+    /// StateParameter5 codes; only BUFF (0) queues the SACRIFICE buff in CheckDamage, and every
+    /// other value sets the target's fixed damage.
+    /// </summary>
+    public enum PARAMETER_FIVE : int
+    {
+        BUFF = 0,
+        FIXED,
+        MAX
+    }
     #region OPERATION
     public TPassiveAttack()
     {}
@@ -42,6 +54,23 @@
 
     #region PROPCESS
     /// <summary>
+    /// Brings a 64-bit amount back to int, holding it at the int limits instead of wrapping.
+    /// </summary>
+    protected static int ClampDamage(long iValue)
+    {
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, iValue));
+    }
+
+    /// <summary>
+    /// Takes StateParameter3 as a per-thousand ratio of iBase with integer division. The product is
+    /// formed in 64 bits, so base 3000000 and StateParameter3 1000 give 3000000.
+    /// </summary>
+    protected int GetRatioDamage(int iBase)
+    {
+        return ClampDamage((long)iBase * m_StateData.StateParameter3 / 1000);
+    }
+
+    /// <summary>
     /// Subtracts iDef only when StateParameter4 is 1, then floors the result at 1 for a player-side
     /// owner and at 0 otherwise, so 300 damage against 350 defense ends at 1 or 0.
     /// </summary>
@@ -49,9 +78,9 @@
     {
         int nowDamage = iDamage;
 
-        if (m_StateData.StateParameter4 == 1) //1:有防禦 2:無防禦
-        {
-            nowDamage -= iDef;
+        if ((PARAMETER_FOUR)m_StateData.StateParameter4 == PARAMETER_FOUR.DEF) //1:有防禦 2:無防禦
+        {
+            nowDamage = ClampDamage((long)nowDamage - iDef);
         }
 
         //傷害最低修正
@@ -69,46 +98,20 @@
 
     protected void CheckDamage(TBattleRoleBase iRole, TGlobalEnum.ATTRIBUTE_TYPE iAttacker, TGlobalEnum.ATTRIBUTE_TYPE iDamager)
     {
-        int nowDamage = 0;
-        if (m_StateData.StateParameter2 == 1)  //1: atk
-        {
-            // Per-thousand ratio with integer division: ATK 2000 and StateParameter3 1500 give
-            // 3000 before defense.
-            nowDamage = (m_OwnerRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.ATK) * m_StateData.StateParameter3) / 1000;
-            nowDamage = CheckDEF(nowDamage, iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
-        }
-        else if (m_StateData.StateParameter2 == 2)  //2: fix value
-        {
-            nowDamage = CheckDEF(m_StateData.StateParameter3, iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
-        }
-        else if (m_StateData.StateParameter2 == 3)  //3: hp max %
-        {
-            nowDamage = (iRole.BattleRoleData.m_MaxHP * m_StateData.StateParameter3) / 1000;
-            nowDamage = CheckDEF(nowDamage, iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
-        }
-        else if (m_StateData.StateParameter2 == 4)  //4: hp %
-        {
-            nowDamage = (iRole.BattleRoleData.m_HP * m_StateData.StateParameter3) / 1000;
-            nowDamage = CheckDEF(nowDamage, iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
-        }
-        else if (m_StateData.StateParameter2 == 5)  //5: hp - fix value
-        {
-            // Aims to leave the target at StateParameter3 HP before defense, e.g. HP 5000 and
-            // StateParameter3 1 give 4999; HP at or below that value gives 0.
-            nowDamage = iRole.BattleRoleData.m_HP - m_StateData.StateParameter3;
-            nowDamage = Mathf.Max(0, nowDamage);
-            nowDamage = CheckDEF(nowDamage, iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
-        }
-        else
+        int nowDamage;
+        if (!TryGetRawDamage(iRole, out nowDamage))
         {
             TDebug.Warning("狀態技能 ID : " + m_StateData.StateID + "參數2設定錯誤");
             return;
         }
+
+        // Every base goes through defense in the same way.
+        nowDamage = CheckDEF(nowDamage, iRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
 
         // StateParameter5 of 0 queues a timed SACRIFICE buff with the attribute formula applied
         // after defense. Any other value skips both the formula and the buff and only sets the
         // target's fixed-damage value, which does nothing when that property is null.
-        if (m_StateData.StateParameter5 == 0)
+        if ((PARAMETER_FIVE)m_StateData.StateParameter5 == PARAMETER_FIVE.BUFF)
         {
             TPropertyBase buff = ScriptableObject.CreateInstance<TAddSubProperty>();
             buff.Owner = this;
@@ -133,6 +136,43 @@
         }       
     }
 
+    /// <summary>
+    /// Works out the amount before defense from the base that StateParameter2 selects. Returns false
+    /// and an amount of 0 when StateParameter2 is none of the known bases.
+    /// </summary>
+    protected bool TryGetRawDamage(TBattleRoleBase iRole, out int oDamage)
+    {
+        switch ((PARAMETER_TWO)m_StateData.StateParameter2)
+        {
+            case PARAMETER_TWO.ATK:
+                // ATK 2000 and StateParameter3 1500 give 3000.
+                oDamage = GetRatioDamage(m_OwnerRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.ATK));
+                return true;
+
+            case PARAMETER_TWO.FIXEDVALUE:
+                oDamage = m_StateData.StateParameter3;
+                return true;
+
+            case PARAMETER_TWO.HP_MAX:
+                oDamage = GetRatioDamage(iRole.BattleRoleData.m_MaxHP);
+                return true;
+
+            case PARAMETER_TWO.HP:
+                oDamage = GetRatioDamage(iRole.BattleRoleData.m_HP);
+                return true;
+
+            case PARAMETER_TWO.HP_DOWN:
+                // Aims to leave the target at StateParameter3 HP before defense, e.g. HP 5000 and
+                // StateParameter3 1 give 4999; HP at or below that value gives 0.
+                oDamage = Mathf.Max(0, iRole.BattleRoleData.m_HP - m_StateData.StateParameter3);
+                return true;
+
+            default:
+                oDamage = 0;
+                return false;
+        }
+    }
+
     public override void DoIt(TBattleRoleBase iTarget)
     {
         if (iTarget == null)
